When the factory opens a balance's COM port itself, it sets only the read and write timeouts. Baud rate, data bits, parity, stop bits and handshake stay whatever the port already had, so a balance on a true serial line works only if something else configured the port first. Callers should be able to state these five values once when they build the factory, and have them applied every time it opens a port. Impossible baud rates or data bits should be rejected immediately. Callers who state nothing must keep today's behaviour, and caller-supplied stream openers stay unaffected.

The COM-port opener here takes the descriptor's Path, opens the port, calls ConfigureSafeFileHandleForCommunication and wraps the handle in a FileStream. The configure step declares a COMMTIMEOUTS and calls SetCommTimeouts, and that is all the communication setup these lines do. Nothing there mentions baud rate, data bits, parity, stop bits or handshake.

On a virtual port behind USB this is probably harmless, because such drivers usually ignore the line rate. On a true serial line it matters. Windows keeps a device control block, the DCB, for each port, and a fresh open inherits whatever it holds. If it disagrees with the balance, the bytes arrive garbled or not at all, although the open and the timeout call both succeed.

Suppose a port stands at 1200 baud, 7 data bits and even parity, and the balance talks at 9600 baud, 8 data bits and no parity. Under the present lines the port is opened, gets its timeouts and still runs at 1200 baud with 7 data bits. With the new lines and settings of 9600, 8, None, One and None, the same open changes the DCB to 9600 baud, 8 data bits, no parity and one stop bit before the timeouts are set.

A caller can already work around this, because CreateBalanceInstance uses the descriptor's CreateBalanceStream entry when there is one. That forces the caller to repeat the native open, the timeouts and the handle ownership just to alter a few numbers. The opener here is the right owner of the line setup, since it already holds the handle at the moment when the setup has to happen.

I also consider putting the settings in the instance descriptor, so that each balance could differ. That needs a new descriptor field, and such fields belong to a shared vocabulary outside this class. The factory's own convention is that constructor settings apply to every balance it creates, and I follow it. A program with both kinds of port can build two factories.

The settings travel as one object, SerialLineSettings, rather than five more constructor integers. The constructor already has a row of similar int parameters, and another row would be easy to transpose. The object is the last parameter and defaults to null. The program's connected-balance view model constructs the factory directly and then passes a discovered descriptor to CreateBalanceInstance, so that code must go on compiling and behave as it does now. Null means that no DCB call is made at all, which is stronger than applying some guessed default.

I validate baud rate and data bits in the SerialLineSettings constructor. The opener is handed over as a function, so a bad value would otherwise surface only when the port is opened, probably inside the state machine and possibly again on every retry. A baud rate of 0 or below is refused, and so is any data bit count other than 7 or 8. Whether a driver supports a particular positive rate is something only SetCommState can tell, so that case stays a Win32Exception at open time.

The native side reads the current DCB with GetCommState, changes the relevant members and writes it back with SetCommState. Starting from zeroes would be shorter, but it would wipe XonLim and XoffLim, the buffer thresholds that the driver chose and that software handshake depends on. DCBlength has to be filled in before the first call. The struct must come to 28 bytes, which it does with three 4-byte members, three 2-byte members, eight single bytes and a final 2-byte member.

C# has no bit fields, so the flag bits of the DCB become one uint and a set of named masks. The mask DcbManagedFlags is 0x7F7F, which covers bits 0 to 6 and 8 to 14. Bit 7 decides whether transmission continues after an XOFF has been sent. The settings say nothing about it, so it keeps the port's value. Every other flag in that range is rebuilt, so an old hardware handshake cannot survive a request for none.

The flag calculation can be checked by hand. Current flags of 0x1013 mean binary mode, parity checking, DTR on and RTS on. With no parity and no handshake the result is 0x1011, where only parity checking has gone. With even parity and RtsCts the result is 0x2017, because CTS output flow is set and RTS moves from always on to handshake control. If bit 7 is also set at the start, 0x1093 becomes 0x1091 for the first case.

Two cleared flags deserve a reason. With abort-on-error set, a single framing error stops all reads and writes until ClearCommError is called, and the opener never calls it. With error-character replacement set, a byte with bad parity would be silently swapped for another one. Clearing both leaves damaged bytes in the stream, where the reader can probably reject them as malformed text. For XonXoff I also set the two control characters to 0x11 and 0x13, because the port may hold other values or two equal ones.

The line settings go in before the timeouts, and both happen inside the try block that already surrounds the configure call. A refused DCB therefore takes the same catch path as a refused timeout. Because the work belongs to the opener, it runs on each open. That matters if a port is unplugged and comes back with the driver's defaults. The timeout values themselves do not change.

In CreateBalanceInstance the fallback lambda copies the buffer size into a local so that it does not capture the factory. I do the same with the line settings, and the comment there has to speak of two values instead of one. SerialLineSettings has only get-only properties, so sharing one object among all the balances of a factory is safe. A caller's own CreateBalanceStream never passes through this branch, so the settings do not touch it. The header comment should say so, because a caller could otherwise expect them to apply everywhere.

Tests should pin down the flag arithmetic with the values above, which is why GetLineControlFlags is a separate internal method free of native calls. Whether the test project can reach internals still has to be checked. The settings constructor needs cases for a baud rate of 0 and for 6 and 9 data bits, all of which must throw, and for 7 and 8, which must pass. The DCB calls need a real or virtual port, so ApplySerialLineSettings carries the same coverage exclusion as the timeout method. A manual check should include a factory built without settings, to confirm that the port's mode is left alone.

@@ -4,7 +4,8 @@
  * descriptors. CreateBalanceInstance reads such a descriptor and picks a stream opener: the
  * caller's own or the COM-port opener here. It then starts Balance's state machine with a command
  * channel and two shutdown task sources, and returns a Balance that wraps those same objects.
- * Settings given to the constructor apply to every balance this factory creates.
+ * Settings given to the constructor apply to every balance this factory creates. The serial line
+ * settings are optional and affect only ports opened by the COM-port opener here.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,44 @@
 
 namespace CalroVex.Common.MettlerToledoBalance
 {
+    /// <summary>The values are those of the Parity member of the Win32 DCB.</summary>
+    public enum SerialParity { None = 0, Odd = 1, Even = 2 }
+
+    /// <summary>The values are those of the StopBits member of the Win32 DCB.</summary>
+    public enum SerialStopBits { One = 0, Two = 2 }
+
+    public enum SerialHandshake { None, RtsCts, XonXoff }
+
+    /// <summary>
+    /// Describes how a balance on a true serial line talks. Both ends of the line must agree on
+    /// every value.
+    /// </summary>
+    public sealed class SerialLineSettings
+    {
+        public int BaudRate { get; }
+        public int DataBits { get; }
+        public SerialParity Parity { get; }
+        public SerialStopBits StopBits { get; }
+        public SerialHandshake Handshake { get; }
+
+        public SerialLineSettings(
+            int baudRate,
+            int dataBits,
+            SerialParity parity,
+            SerialStopBits stopBits,
+            SerialHandshake handshake)
+        {
+            if (baudRate <= 0) throw new ArgumentOutOfRangeException(nameof(baudRate));
+            if (dataBits != 7 && dataBits != 8) throw new ArgumentOutOfRangeException(nameof(dataBits));
+
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
+            Handshake = handshake;
+        }
+    }
+
     public sealed class BalanceFactory : IBalanceFactory
     {
         readonly IComPortDescriptorEnumerableFactory m_comPortEnumerableFactory;
@@ -37,6 +76,10 @@
         readonly int m_delayBetweenRepeatedCommandsInMs;
         readonly int m_delayBetweenPromptsInMs;
         readonly MassUnit m_massUnitToUse;
+        /// <summary>
+        /// Null when the line settings of an opened port are to be left as they are.
+        /// </summary>
+        readonly SerialLineSettings m_serialLineSettings;
 
         /// <summary>
         /// SetLastError lets a parameterless Win32Exception pick up the failure code after this
@@ -58,6 +101,44 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetCommTimeouts(SafeFileHandle hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct DCB
+        {
+            public int DCBlength;
+            public uint BaudRate;
+            public uint Flags;
+            public ushort wReserved;
+            public ushort XonLim;
+            public ushort XoffLim;
+            public byte ByteSize;
+            public byte Parity;
+            public byte StopBits;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
+            public ushort wReserved1;
+        }
+
+        // Bits of DCB.Flags. The managed flags are all named bits except bit 7, which controls
+        // transmission after an XOFF was sent and keeps the port's value.
+        const uint DcbManagedFlags = 0x7F7F;
+        const uint DcbBinary = 0x0001;
+        const uint DcbParityCheck = 0x0002;
+        const uint DcbCtsOutputFlow = 0x0004;
+        const uint DcbDtrEnable = 0x0010;
+        const uint DcbXonXoffOutput = 0x0100;
+        const uint DcbXonXoffInput = 0x0200;
+        const uint DcbRtsEnable = 0x1000;
+        const uint DcbRtsHandshake = 0x2000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetCommState(SafeFileHandle hFile, ref DCB lpDCB);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetCommState(SafeFileHandle hFile, ref DCB lpDCB);
 
         public BalanceFactory(
             IComPortDescriptorEnumerableFactory comPortEnumerableFactory,
@@ -67,7 +148,8 @@
             int connectionRetryDelayInMs,
             int delayBetweenRepeatedCommandsInMs,
             int delayBetweenPromptsInMs,
-            MassUnit massUnitToUse)
+            MassUnit massUnitToUse,
+            SerialLineSettings serialLineSettings = null)
         {
             m_comPortEnumerableFactory = comPortEnumerableFactory;
             m_logError = logError;
@@ -77,6 +159,7 @@
             m_delayBetweenRepeatedCommandsInMs = delayBetweenRepeatedCommandsInMs;
             m_delayBetweenPromptsInMs = delayBetweenPromptsInMs;
             m_massUnitToUse = massUnitToUse;
+            m_serialLineSettings = serialLineSettings;
         }
 
         /// <summary>
@@ -95,10 +178,11 @@
         }
 
         /// <summary>
-        /// Opens the port at the descriptor's Path, sets its timeouts and wraps it in an async
-        /// FileStream that owns the handle.
-        /// </summary>
-        static Stream CreateBalanceStreamFromComPort(IImmutableDictionary instanceDescriptor, int fileStreamBufferSize)
+        /// Opens the port at the descriptor's Path, applies the line settings if there are any,
+        /// sets its timeouts and wraps it in an async FileStream that owns the handle.
+        /// </summary>
+        static Stream CreateBalanceStreamFromComPort(
+            IImmutableDictionary instanceDescriptor, int fileStreamBufferSize, SerialLineSettings serialLineSettings)
         {
             SafeFileHandle balanceComPortHandle =
                 CreateFileW(
@@ -116,7 +200,7 @@
 
             try
             {
-                ConfigureSafeFileHandleForCommunication(balanceComPortHandle);
+                ConfigureSafeFileHandleForCommunication(balanceComPortHandle, serialLineSettings);
                 return new FileStream(balanceComPortHandle, FileAccess.ReadWrite, fileStreamBufferSize, true);
             }
             catch
@@ -128,9 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the managed flags from the settings and keeps all other bits of currentFlags.
+        /// Abort-on-error and error-character replacement end up off.
+        /// </summary>
+        internal static uint GetLineControlFlags(uint currentFlags, SerialLineSettings serialLineSettings)
+        {
+            var flags = (currentFlags & ~DcbManagedFlags) | DcbBinary | DcbDtrEnable;
+            if (serialLineSettings.Parity != SerialParity.None) flags |= DcbParityCheck;
+
+            switch (serialLineSettings.Handshake)
+            {
+                case SerialHandshake.RtsCts:
+                    return flags | DcbCtsOutputFlow | DcbRtsHandshake;
+                case SerialHandshake.XonXoff:
+                    return flags | DcbXonXoffOutput | DcbXonXoffInput | DcbRtsEnable;
+                default:
+                    return flags | DcbRtsEnable;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
-        static void ConfigureSafeFileHandleForCommunication(SafeFileHandle safeFileHandle)
-        {
+        static void ApplySerialLineSettings(SafeFileHandle safeFileHandle, SerialLineSettings serialLineSettings)
+        {
+            // Starting from the port's current state keeps the driver's XonLim and XoffLim.
+            var dcb = new DCB();
+            dcb.DCBlength = Marshal.SizeOf<DCB>();
+            if (!GetCommState(safeFileHandle, ref dcb)) throw new Win32Exception();
+
+            dcb.BaudRate = (uint)serialLineSettings.BaudRate;
+            dcb.ByteSize = (byte)serialLineSettings.DataBits;
+            dcb.Parity = (byte)serialLineSettings.Parity;
+            dcb.StopBits = (byte)serialLineSettings.StopBits;
+            dcb.Flags = GetLineControlFlags(dcb.Flags, serialLineSettings);
+            if (serialLineSettings.Handshake == SerialHandshake.XonXoff)
+            {
+                dcb.XonChar = 0x11;
+                dcb.XoffChar = 0x13;
+            }
+
+            if (!SetCommState(safeFileHandle, ref dcb)) throw new Win32Exception();
+        }
+
+        [ExcludeFromCodeCoverage]
+        static void ConfigureSafeFileHandleForCommunication(SafeFileHandle safeFileHandle, SerialLineSettings serialLineSettings)
+        {
+            if (serialLineSettings != null) ApplySerialLineSettings(safeFileHandle, serialLineSettings);
+
             // The write timeout members stay zero; only the three read members are set.
             var commTimeouts = new COMMTIMEOUTS();
             commTimeouts.ReadIntervalTimeout = -1;
@@ -168,9 +296,12 @@
             Func<IImmutableDictionary, Stream> createBalanceStream;
             if (!InstanceDescriptorFields.CreateBalanceStream.TryGet(instanceDescriptor, out createBalanceStream))
             {
-                // Copied into a local so the lambda captures only the buffer size.
+                // Copied into locals so the lambda captures only the buffer size and the line
+                // settings.
                 var fileStreamBufferSize = m_fileStreamBufferSize;
-                createBalanceStream = descriptor => CreateBalanceStreamFromComPort(descriptor, fileStreamBufferSize);
+                var serialLineSettings = m_serialLineSettings;
+                createBalanceStream = descriptor =>
+                    CreateBalanceStreamFromComPort(descriptor, fileStreamBufferSize, serialLineSettings);
             }
 
             // Each entry pairs a command with the task source that receives its result. When
